The bulk menu actions in the order review dialog rewrite names, titles, remarks, piece counts, prices and weights on every order at once, and a wrong choice cannot be taken back. The only way out is resetting orders, which is far broader than the mistake. Let the user press Ctrl+Z to take back the latest bulk action, then earlier ones in turn. Values changed since that action, and orders already submitted, must stay as they are. Orders that were reset or removed must drop out of what can be taken back. The bulk results themselves must not change.

Each bulk handler here walks `_viewModels.Orders` and assigns straight over the old value. `order.TradeNameCn = value` on every order leaves nothing behind to say what the names were. The same holds for English names, product titles, remarks, quantities, declared amounts and weights. One wrong menu item or one mistyped number therefore hits the whole batch, and the dialog holds no memory of the earlier state.

The existing remedies are the two reset handlers, which call `Reset` on one order or on all of them. That is left to the order itself, and it probably puts back every field it knows, including ones the user has corrected by hand. Losing ten careful corrections to cancel one bad replace is a poor trade, so I want something as narrow as the action that went wrong.

The inverse operation is not a substitute either. Piece counts are clamped: a quantity of 3 with Subtract 5 gives -2 and is stored as 1. Running Add 5 afterwards gives 6, not 3. Weights keep two decimals after arithmetic, so a division followed by the matching multiplication can drift as well. And once find-and-replace has merged two different spellings into one, no second replace can separate them. Only the old values, kept from before the run, can restore the state reliably.

The SKU mode shows the need most clearly. An order named "Shirt" with SKUs A1 and B2 becomes "ShirtA1/B2", and choosing the item a second time gives "ShirtA1/B2A1/B2". Today the user has to repair every order by hand or reset. With the new code the first Ctrl+Z brings back "ShirtA1/B2" and the next one "Shirt". The quantity example comes back as 3, because the stored number is put back instead of being computed.

I considered copying all orders before each bulk action and swapping the copies back in. That needs a way to clone an order, and it would replace objects that the rows are bound to and that the buttons carry in their `Tag`. It would also overwrite every field, which is the same breadth problem that resetting has. Remembering single values against the live objects is smaller and leaves the collection alone.

So each assignment made by a bulk run goes through one helper, `Change`, which reads the value, writes the new one, and reads it again. If the two readings differ, it returns a `BulkStep` that knows its order and how to put the old value back. `ChangeAll` gathers the steps of one menu action into one list and pushes it on `_history`, so one key press matches one action, however many products it touched. A run that alters nothing is not pushed, which avoids a Ctrl+Z that appears dead.

Reading back after the write is deliberate. A setter may normalise what it is given, and the later comparison has to be against what the order really holds. Passing target and value as parameters to `Change` also gives every step its own captured variables, so the result does not depend on how a given compiler treats a captured `foreach` variable.

Hand edits made after the bulk action matter most among the edge cases. Suppose Replace sets all Chinese names to one value and the user then fixes one row. Ctrl+Z should restore the other rows and leave the fixed one. The step therefore restores only when the current value still equals the one the action left. The consequence is that typing exactly the same text by hand cannot be told apart from the bulk value; I accept that.

Submitted orders are the next case. `RemoveSubmit` asks before dropping them, so the user can decline and keep them in the list. Putting old values back on such an order would make the row disagree with what was uploaded, so `TakeBack` passes over orders with `IsSubmitted` set. The bulk actions themselves still touch those orders as they do now; whether they should is a separate question that I leave alone.

Reset and removal need their own handling. After a reset the comparison would catch most stale steps, but not one where the reset value happens to equal the bulk value. Forgetting the order's steps is exact, so `ResetSingle_Click` and both removal paths call `ForgetChanges`, and `ResetAll_Click` clears the history. Removed orders would otherwise also keep the command enabled with nothing visible to restore.

When the latest action has nothing left to restore, because all its values were edited since or its orders are submitted, the loop moves on to the action before it. The alternative is a key press with no visible effect, which reads as a fault. Steps within one action are taken back from last to first, so that even a product object shared by two orders ends at its first value.

For the trigger I bind `ApplicationCommands.Undo` on the window in the constructor. It brings the Ctrl+Z gesture with it, needs no new caption, and any menu item or button later given that command will work and grey itself out through `UndoBulk_CanExecute`. A focused text box with typing of its own to undo probably takes the key first, which is what a user expects there; that interplay still has to be checked in the running dialog.

Since every bulk assignment has to pass through the helper, the handlers are rewritten around it. The Replace-or-find choice appears in four of them with only the title and the property differing, so `AskTextChange` now asks once and returns a function, or null when the user cancels. `ChangeOrders` covers order fields, and `ChangeAll` with `ContainProduct` covers product fields. The results stay as they are: the same prompts for the same tags, SKUs still joined by "/" with blank ones skipped, quantities still at least 1, and amounts still allowed to go negative. The handler names and signatures stay too, because the markup probably wires them by name.

Tests should pin down the SKU action run twice and taken back twice, and quantity 3 with Subtract 5 returning to 3. A third should change one name by hand after a Replace and check that only the others revert. Beyond those, I would cover a submitted order staying untouched, a reset order ignoring Ctrl+Z, and a cancelled prompt leaving the history as it was. A last check is that a product-level action over several orders comes back in a single step.

@@ -4,6 +4,7 @@
  * of the Orders collection every handler edits. Bulk menu handlers rewrite declaration names,
  * product titles, remarks, piece counts, prices and weights across all orders, taking the
  * operation from the clicked menu item's Tag and routing numbers through the two Calc overloads.
+ * Every bulk run remembers the values it replaced, and Ctrl+Z takes the runs back, latest first.
  * Submitting first checks for stored credentials, then runs ViewModels.Submit on a ThreadProxy
  * worker. A true result leads to RemoveSubmit, which drops submitted orders and closes the dialog
  * with a true result once none remain.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Utilities;
 using JSON.GTA.ControlLibrary;
@@ -30,12 +32,19 @@
         /// </summary>
         private ViewModels _viewModels;
 
+        /// <summary>
+        /// One list of steps per bulk action that changed something, the latest on top.
+        /// </summary>
+        private readonly Stack<List<BulkStep>> _history = new Stack<List<BulkStep>>();
+
         public CreateOrder(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
             InitializeComponent();
             // The same instance becomes the DataContext, so bindings and handlers work on one
             // Orders collection.
             this.DataContext=_viewModels = new ViewModels(this, datas, type);
+            // The Undo command brings its own Ctrl+Z gesture.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoBulk_Executed, UndoBulk_CanExecute));
         }
 
         /// <summary>
@@ -79,6 +88,7 @@
                 foreach (var item in _viewModels.Orders.Where(o => o.IsSubmitted).ToArray())
                 {
                     _viewModels.Orders.Remove(item);
+                    ForgetChanges(item);
                 }
 
                 // Setting DialogResult closes the window once every order is gone, so ShowDialog
@@ -92,7 +102,11 @@
             // Reset is left to the order itself; the row stays in the list.
             if (MessageBoxHelper.Confirm(Confirms.ResetCurrentItem))
             {
-                ((CalreviaOrder)((Button)sender).Tag).Reset();
+                var order = (CalreviaOrder)((Button)sender).Tag;
+
+                order.Reset();
+                // Values from before the reset must not come back through Ctrl+Z.
+                ForgetChanges(order);
             }
         }
 
@@ -105,6 +119,7 @@
                 var order = ((CalreviaOrder)((Button)sender).Tag);
 
                 _viewModels.Orders.Remove(order);
+                ForgetChanges(order);
                 if (_viewModels.Orders.Count == 0) this.DialogResult = true;
             }
         }
@@ -126,6 +141,7 @@
             if (MessageBoxHelper.Confirm(Confirms.ResetAllItems))
             {
                 foreach (var order in _viewModels.Orders) { order.Reset(); }
+                _history.Clear();
             }
         }
 
@@ -144,104 +160,157 @@
             Close();
         }
 
+        /// <summary>
+        /// One value replaced by a bulk action. Restore puts the old value back and returns true,
+        /// or returns false when the value has been changed again since.
+        /// </summary>
+        private sealed class BulkStep
+        {
+            public BulkStep(CalreviaOrder order, Func<bool> restore)
+            {
+                Order = order;
+                Restore = restore;
+            }
+
+            public CalreviaOrder Order { get; private set; }
+
+            public Func<bool> Restore { get; private set; }
+        }
+
+        private void UndoBulk_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _history.Any(steps => steps.Count > 0);
+        }
+
+        private void UndoBulk_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // An action with nothing left to restore is passed over, so one key press always
+            // reaches the latest action that can still be taken back.
+            while (_history.Count > 0 && !TakeBack(_history.Pop())) { }
+        }
+
+        /// <summary>
+        /// Restores the steps of one bulk action, last to first, and tells whether any value came
+        /// back. Submitted orders keep the values they were uploaded with.
+        /// </summary>
+        private static bool TakeBack(List<BulkStep> steps)
+        {
+            var restored = false;
+
+            for (var i = steps.Count - 1; i >= 0; i--)
+            {
+                if (!steps[i].Order.IsSubmitted && steps[i].Restore()) restored = true;
+            }
+            return restored;
+        }
+
+        private void ForgetChanges(CalreviaOrder order)
+        {
+            foreach (var steps in _history) { steps.RemoveAll(s => s.Order == order); }
+        }
+
+        private void ChangeOrders<TValue>(Func<CalreviaOrder, TValue> read, Action<CalreviaOrder, TValue> write, Func<CalreviaOrder, TValue> next)
+        {
+            ChangeAll(order => new[] { order }, read, write, next);
+        }
+
+        /// <summary>
+        /// Writes next(target) to every target of every order and remembers the replaced values as
+        /// a single action. A run that changes nothing is not remembered.
+        /// </summary>
+        private void ChangeAll<TTarget, TValue>(Func<CalreviaOrder, IEnumerable<TTarget>> select, Func<TTarget, TValue> read, Action<TTarget, TValue> write, Func<TTarget, TValue> next)
+        {
+            var steps = new List<BulkStep>();
+
+            foreach (var order in _viewModels.Orders)
+            {
+                foreach (var target in select(order))
+                {
+                    var step = Change(order, target, read, write, next(target));
+                    if (step != null) steps.Add(step);
+                }
+            }
+
+            if (steps.Count > 0) _history.Push(steps);
+        }
+
+        private static BulkStep Change<TTarget, TValue>(CalreviaOrder order, TTarget target, Func<TTarget, TValue> read, Action<TTarget, TValue> write, TValue value)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            var before = read(target);
+
+            write(target, value);
+            // Read back, because a setter may store something other than what it was given.
+            var after = read(target);
+            if (comparer.Equals(before, after)) return null;
+
+            return new BulkStep(order, () =>
+            {
+                if (!comparer.Equals(read(target), after)) return false;
+                write(target, before);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Asks how a text should change: "Replace" prompts for one value for all, and any other
+        /// tag opens find-and-replace. Returns null when the user cancels.
+        /// </summary>
+        private Func<string, string> AskTextChange(string tag, string title)
+        {
+            if (tag == "Replace")
+            {
+                var value = string.Empty;
+
+                if (!InputDialog.ShowInputDialog(title, ref value)) return null;
+                return text => value;
+            }
+
+            var fr = new FindAndReplace() { Owner = this };
+            if (fr.ShowDialog() != true) return null;
+            // Executed applies the dialog's find-and-replace rule to the existing text.
+            return text => fr.Executed(text);
+        }
+
         private void DeclareCnNameSetAs_Click(object sender, RoutedEventArgs e)
         {
             // One handler serves several menu items and reads the Tag of the item that raised the
-            // click: "Replace" sets one typed value on every order, and any other tag opens
-            // find-and-replace.
-            if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
-            {
-                var value = string.Empty;
-
-                if (InputDialog.ShowInputDialog(JSON.GTA.Logistics.Calrevia.Properties.Resources.DeclareCnNameSetAsTitle, ref value))
-                {
-                    foreach (var order in _viewModels.Orders) { order.TradeNameCn = value; }
-                }
-            }
-            else
-            {
-                var fr = new FindAndReplace() { Owner = this };
-                if (fr.ShowDialog() == true)
-                {
-                    // Executed applies the dialog's find-and-replace rule to each order's existing
-                    // Chinese name.
-                    foreach (var order in _viewModels.Orders) { order.TradeNameCn = fr.Executed(order.TradeNameCn); }
-                }
-                fr = null;
-            }
+            // click.
+            var change = AskTextChange(((MenuItem)e.OriginalSource).Tag.ToString(), JSON.GTA.Logistics.Calrevia.Properties.Resources.DeclareCnNameSetAsTitle);
+
+            if (change != null)
+                ChangeOrders(o => o.TradeNameCn, (o, text) => o.TradeNameCn = text, o => change(o.TradeNameCn));
         }
 
         private void DeclareNameSetAs_Click(object sender, RoutedEventArgs e)
         {
-            var item = (MenuItem)e.OriginalSource;
+            var tag = ((MenuItem)e.OriginalSource).Tag.ToString();
 
             // Three modes: "Replace" sets one value, "CnNameAndSkuReplace" appends SKUs, and
             // anything else opens find-and-replace.
-            if (item.Tag.ToString() == "Replace")
-            {
-                var value = string.Empty;
-
-                if (InputDialog.ShowInputDialog(JSON.GTA.Logistics.Calrevia.Properties.Resources.DeclareEnNameSetAsTitle, ref value))
-                {
-                    foreach (var order in _viewModels.Orders) { order.TradeNameEn = value; }
-                }
-            }
-            else if (item.Tag.ToString() == "CnNameAndSkuReplace")
+            if (tag == "CnNameAndSkuReplace")
             {
                 // Appends each order's non-blank product SKUs, joined by "/", directly onto the
                 // current English name with no separator: "Shirt" with SKUs A1 and B2 becomes
                 // "ShirtA1/B2". Running it again appends the SKUs a second time.
-                foreach (var order in _viewModels.Orders)
-                {
-                    var sku = new List<string>();
-
-                    foreach (var product in order.ContainProduct)
-                    {
-                        if (!string.IsNullOrWhiteSpace(product.Sku))
-                            sku.Add(product.Sku);
-                    }
-                    order.TradeNameEn = order.TradeNameEn + string.Join("/", sku);
-                }
-            }
-            else
-            {
-                var fr = new FindAndReplace() { Owner = this };
-                if (fr.ShowDialog() == true)
-                {
-                    foreach (var order in _viewModels.Orders) { order.TradeNameEn = fr.Executed(order.TradeNameEn); }
-                }
-                fr = null;
-            }
+                ChangeOrders(o => o.TradeNameEn, (o, text) => o.TradeNameEn = text,
+                    o => o.TradeNameEn + string.Join("/", o.ContainProduct.Select(p => p.Sku).Where(s => !string.IsNullOrWhiteSpace(s))));
+                return;
+            }
+
+            var change = AskTextChange(tag, JSON.GTA.Logistics.Calrevia.Properties.Resources.DeclareEnNameSetAsTitle);
+
+            if (change != null)
+                ChangeOrders(o => o.TradeNameEn, (o, text) => o.TradeNameEn = text, o => change(o.TradeNameEn));
         }
 
         private void ProductNameSetAs_Click(object sender, RoutedEventArgs e)
         {
-            if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
-            {
-                var value = string.Empty;
-
-                if (InputDialog.ShowInputDialog(JSON.GTA.Logistics.Calrevia.Properties.Resources.ProductNameSetAsTitle, ref value))
-                {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        // Every product line of every order receives the same English customs
-                        // title.
-                        foreach (var item in order.ContainProduct) { item.CustomsTitleEn = value; }
-                    }
-                }
-            }
-            else
-            {
-                var fr = new FindAndReplace() { Owner = this };
-                if (fr.ShowDialog() == true)
-                {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (var item in order.ContainProduct) { item.CustomsTitleEn = fr.Executed(item.CustomsTitleEn); }
-                    }
-                }
-                fr = null;
-            }
+            var change = AskTextChange(((MenuItem)e.OriginalSource).Tag.ToString(), JSON.GTA.Logistics.Calrevia.Properties.Resources.ProductNameSetAsTitle);
+
+            // The change reaches the English customs title of every product line of every order.
+            if (change != null)
+                ChangeAll(o => o.ContainProduct, p => p.CustomsTitleEn, (p, text) => p.CustomsTitleEn = text, p => change(p.CustomsTitleEn));
         }
 
         private void DeclarePiecesSetAs_Click(object sender, RoutedEventArgs e)
@@ -253,17 +322,10 @@
 
             if (InputDialog.ShowInputDialog(string.Format(JSON.GTA.Logistics.Calrevia.Properties.Resources.DeclarePiecesTitleFormat, Converter(type)), ref value))
             {
-                foreach (var order in _viewModels.Orders)
-                {
-                    foreach (var item in order.ContainProduct)
-                    {
-                        // Results below 1 are clamped to 1, so a quantity never reaches zero or
-                        // below: quantity 3 with Subtract 5 gives -2, which is stored as 1.
-                        int count = Calc(item.Quantity, value, type);
-                        if (count < 1) item.Quantity = 1;
-                        else item.Quantity = count;
-                    }
-                }
+                // Results below 1 are clamped to 1, so a quantity never reaches zero or
+                // below: quantity 3 with Subtract 5 gives -2, which is stored as 1.
+                ChangeAll(o => o.ContainProduct, p => p.Quantity, (p, count) => p.Quantity = count,
+                    p => Math.Max(1, Calc(p.Quantity, value, type)));
             }
         }
 
@@ -326,30 +388,10 @@
         {
             // Uses the same Replace-or-find pattern as the name handlers, applied to each
             // product's Remark.
-            if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
-            {
-                var value = string.Empty;
-
-                if (InputDialog.ShowInputDialog(JSON.GTA.Logistics.Calrevia.Properties.Resources.ProductRemarkSetAsTitle, ref value))
-                {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (var item in order.ContainProduct) { item.Remark = value; }
-                    }
-                }
-            }
-            else
-            {
-                var fr = new FindAndReplace() { Owner = this };
-                if (fr.ShowDialog() == true)
-                {
-                    foreach (var order in _viewModels.Orders)
-                    {
-                        foreach (var item in order.ContainProduct) { item.Remark = fr.Executed(item.Remark); }
-                    }
-                }
-                fr = null;
-            }
+            var change = AskTextChange(((MenuItem)e.OriginalSource).Tag.ToString(), JSON.GTA.Logistics.Calrevia.Properties.Resources.ProductRemarkSetAsTitle);
+
+            if (change != null)
+                ChangeAll(o => o.ContainProduct, p => p.Remark, (p, text) => p.Remark = text, p => change(p.Remark));
         }
 
         private void DeclarePriceSetAs_Click(object sender, RoutedEventArgs e)
@@ -359,12 +401,10 @@
 
             if (InputDialog.ShowInputDialog(string.Format(JSON.GTA.Logistics.Calrevia.Properties.Resources.DeclarePriceTitleFormat, Converter(type)), ref value))
             {
-                foreach (var order in _viewModels.Orders)
-                {
-                    // The declared amount is an order-level value and, unlike piece counts, is not
-                    // clamped: 5 with Subtract 8 stores -3.
-                    order.DeclareAmount = Calc(order.DeclareAmount, value, type);
-                }
+                // The declared amount is an order-level value and, unlike piece counts, is not
+                // clamped: 5 with Subtract 8 stores -3.
+                ChangeOrders(o => o.DeclareAmount, (o, amount) => o.DeclareAmount = amount,
+                    o => Calc(o.DeclareAmount, value, type));
             }
         }
 
@@ -375,12 +415,10 @@
 
             if (InputDialog.ShowInputDialog(string.Format(JSON.GTA.Logistics.Calrevia.Properties.Resources.DeclareWeightTitleFormat, Converter(type)), ref value))
             {
-                foreach (var order in _viewModels.Orders)
-                {
-                    // Weight goes through the same double Calc, so arithmetic results keep two
-                    // decimals.
-                    order.DeclareWeight = Calc(order.DeclareWeight, value, type);
-                }
+                // Weight goes through the same double Calc, so arithmetic results keep two
+                // decimals.
+                ChangeOrders(o => o.DeclareWeight, (o, weight) => o.DeclareWeight = weight,
+                    o => Calc(o.DeclareWeight, value, type));
             }
         }
     }
